The CHO to CHS conversion test checks its output by reading the whole source file and the whole converted file into memory and only then comparing them. Every respondent of both files is held at once, and a missing or extra respondent is noticed only after both files have been read to the end. This makes the check heavier than it needs to be and gets worse with larger study files. The comparison should walk both files together, holding one respondent of each at a time. It should also be stricter: task counts must match, and the number of respondents compared must equal the count the conversion reports.

Today the test's last block calls Read twice. Read opens a LegacyChoiceFileReader, calls ReadNextRespondent until it returns false and adds every CBCRespondent to a List. So both the .cho file and the freshly written .chs file are fully materialised before anything is compared. After that the test builds two ID sequences with Select and compares them. Then it walks the lists a third time by index to compare each task's Concepts and Responses.

For a check that only ever looks at respondent r of one file next to respondent r of the other, this is wasteful. The memory held grows with the size of both files. Every respondent is visited once to read it, once to project its ID and once more to compare its tasks. It also fails late. If the converted file were one respondent short, the reader would still run through both files to the end before the ID sequence comparison reports the difference.

I want to replace Read with a helper that opens both readers in one using statement and advances them in lockstep. The two readers share the same type, so both declarators fit in a single using. On each step it asks both readers for their next respondent and asserts that the two results agree. That way both files end after the same respondent. When they both end it returns the number of pairs it saw. Otherwise it asserts equal RespondentID and equal NumTasks, then compares Concepts and Responses for each task. Only the current pair is alive, and a mismatch stops the walk at the first respondent where it occurs.

Another option would be to keep Read and pass both lists through Zip. That would still load both files whole, so it fixes nothing. I could also keep the list for the source file and stream only the converted one. That halves the memory but keeps the two separate passes. Lockstep reading is the shape that matches what the assertions actually need.

The checks must not get looser. The old ID comparison pinned both the count and the order of respondents. The new helper pins the count through the equal end-of-file results and the order through the pairwise ID assertion, so that guarantee stays. It also adds two things. First, the task counts must match. The old loop ran over the source respondent's NumTasks only, so extra tasks in the converted respondent went unnoticed. Fewer tasks made it fail with an index error rather than an assertion. Second, the test now asserts that the helper compared exactly 3 respondents. That ties the file check to the "written with 3 respondent(s)." message the test already expects. A converted file that is empty, or a source file that reads as empty, can no longer pass silently with zero comparisons.

Take the copied study.cho as an example, with its three respondents. Today the test holds six CBCRespondent objects at once, three in each list, and walks them three times. With the helper it holds two at a time. It makes four read steps on each reader, the last returning false on both sides. It returns 3, and the assertion against 3 passes. Now suppose the converted file held only two respondents. Today the full source and the short converted file are both read, and then the ID sequences differ. With the helper, the third step gets true from the source reader and false from the converted one, and the end-of-file assertion fails right there.

Nothing outside this test depends on Read, since it is a private helper of the test class, so replacing it is safe. The comment above the comparison still says each chosen concept holds its task's whole amount. I keep it and add that all respondents the message reports are compared. The comment explaining that equal IDs in the same order pair the respondents moves into the helper, reworded for the lockstep walk. The helper's summary takes over the note that the using block disposes the readers.

The conversion calls, the message assertions and the "kept" check on the refused .chs file stay exactly as they are. The Convert helper and the respondent-weight tests are not touched. The using directive for System.Collections.Generic remains because removing it serves no purpose here.

@@ -76,19 +76,34 @@
 		}
 
 		/// <summary>
-		/// Reads respondents until ReadNextRespondent returns false; the using block disposes the
-		/// reader.
+		/// Reads both files side by side, one respondent from each at a time, so only the current
+		/// pair is held; the using block disposes both readers. Returns the number of pairs.
 		/// </summary>
-		static List<CBCRespondent> Read(string strFile)
-		{
-			List<CBCRespondent> lst = new List<CBCRespondent>();
-			using (LegacyChoiceFileReader reader = LegacyChoiceFileReader.OpenFile(strFile))
-			{
-				CBCRespondent resp;
-				while (reader.ReadNextRespondent(out resp))
-					lst.Add(resp);
+		static int ComparePaired(string strCho, string strChs)
+		{
+			int iCount = 0;
+			using (LegacyChoiceFileReader cho = LegacyChoiceFileReader.OpenFile(strCho), chs = LegacyChoiceFileReader.OpenFile(strChs))
+			{
+				CBCRespondent respCho, respChs;
+				while (true)
+				{
+					bool bCho = cho.ReadNextRespondent(out respCho), bChs = chs.ReadNextRespondent(out respChs);
+					// both files end after the same respondent
+					Assert.Equal(bCho, bChs);
+					if (!bCho)
+						return iCount;
+					// Equal IDs pair the respondents in the same order before their tasks are
+					// compared.
+					Assert.Equal(respCho.RespondentID, respChs.RespondentID);
+					Assert.Equal(respCho.NumTasks, respChs.NumTasks);
+					for (int t = 0; t < respCho.NumTasks; t++)
+					{
+						Assert.Equal(respCho.Tasks[t].Concepts, respChs.Tasks[t].Concepts);
+						Assert.Equal(respCho.Tasks[t].Responses, respChs.Tasks[t].Responses);
+					}
+					iCount++;
+				}
 			}
-			return lst;
 		}
 
 		/// <summary>
@@ -128,17 +143,9 @@
 			Assert.Equal("kept", File.ReadAllText(Path.ChangeExtension(strDual, ".chs")));
 			form.Close();
 
-			// each chosen concept holds its task's whole amount
-			List<CBCRespondent> cho = Read(strCho), chs = Read(Path.ChangeExtension(strCho, ".chs"));
-			// Equal IDs in the same order pair respondent r in both files before their tasks are
-			// compared.
-			Assert.Equal(cho.Select(r => r.RespondentID), chs.Select(r => r.RespondentID));
-			for (int r = 0; r < cho.Count; r++)
-				for (int t = 0; t < cho[r].NumTasks; t++)
-				{
-					Assert.Equal(cho[r].Tasks[t].Concepts, chs[r].Tasks[t].Concepts);
-					Assert.Equal(cho[r].Tasks[t].Responses, chs[r].Tasks[t].Responses);
-				}
+			// each chosen concept holds its task's whole amount; all three respondents the message
+			// reports are compared
+			Assert.Equal(3, ComparePaired(strCho, Path.ChangeExtension(strCho, ".chs")));
 		}
 
 		/// <summary>
